Listing group charges and requesting payment for all of them gets slower with every row, mostly from repeated work. The list asks for the payout and the status label on every row, even when rows share a team and resource. It also reads the dictionary file a second time to fill the dropdowns. The pay-all action checks payouts and fetches the resource again for charges it has already covered, then rewrites charges already marked as requested. Cut this repeated work. Labels, payable entries, their order and the returned messages must stay as they are.

The cost on this screen is the number of round trips, not the work done in memory. CheckList calls `balanceservice.GetPayoutListTeam` once for each row of the page, and PayTotal calls it once for each charge of an unpaged list. Both loops want only one fact from that call, namely whether the count is zero for a given team and resource. That fact belongs to the pair and not to the row, so asking for it per row is wasted whenever two rows carry the same pair.

Pairs probably do repeat, because a team can have several charge rows against one resource. I cannot say how often from these loops alone. If every row of a page has its own pair, the number of payout lookups on that page does not fall at all, and I accept that. The gain grows with repetition, and the worst case costs only a few small dictionary operations.

For the list, take a page of ten rows that covers four different pairs. Today that means ten payout lookups and ten reads of the `IsGetMoney` label. With the answer remembered per pair it becomes four lookups, and the two possible labels, for keys "0" and "2", are read once each before the loop. Each row still gets the "2" label when a payout exists and the "0" label when none does. An empty page now reads the two labels without using them, which is a negligible cost.

PayTotal has a stronger reason to work by pair, because its own rule is that a team and resource with an entry get no other. Suppose the charges are T1/R7 for 100, T1/R7 for 50 and T2/R7 for 80, with no payouts yet. Today the first charge is looked up and inserted, the second is looked up and found covered, and the third is looked up and inserted. That is three payout lookups and two entries, for 100 and 80.

With the answers kept for the run, the same input costs two payout lookups. After the T1/R7 insert succeeds, I record the pair as having a payout, so the 50 charge is skipped without a query. The entries are still 100 and 80, in the same order. Recording it after the insert is essential: the remembered answer for the pair is "no payout", and leaving it that way would insert a second entry for the 50 charge.

This relies on `GetPayoutListTeam` seeing an entry that was inserted a moment before. It probably does, since the present code depends on the same thing to avoid a duplicate, but it is worth confirming in the service. If it filtered new entries out, today's loop would raise a second payable for the pair, and the new loop would not.

I also move the existence check to the top of the PayTotal loop. At present the amount text, fund type and order codes are worked out before the check, and then thrown away for a charge that is already covered. None of those values feed the check, so checking first and continuing gives the same outcome. A failed insert still returns the same failure message at once, leaving the earlier inserts in place.

The second repeated read sits inside `InsertBalance`, which fetches the hot resource by its code to get the supplier. In the example both inserted entries use R7, so the same record is fetched twice. One resource can plausibly serve many teams, so this may matter more than the payout check on a long run. Keeping the records already read during the run brings it down to one fetch for R7.

`InsertBalance` is public and takes nine arguments, so I keep that signature and let it forward to a private overload that also takes the records read so far. A direct call passes an empty set and therefore does one fetch, as it does now. The fetch stays inside the existing `try`, so an exception from it still ends in the failure text. A missing record still makes `rs.Supplier` throw and ends the same way.

I considered holding these answers in fields of the controller, which would avoid the extra parameter. I prefer locals created by each action, because a payout answer goes stale as soon as something inserts an entry, and a local makes its lifetime obvious. A static store would be worse, since it would carry one request's view of payouts into another. A single query that covers all pairs would beat both, but it needs a new service method, and that lies outside this change.

The key needs care. Joining the team and resource into one string could make two different pairs look alike, and it would also blur null with empty text. A `KeyValuePair` of the two strings compares both parts and tolerates null. It is case sensitive, so codes that differ only in case cost an additional lookup, which still gives the right answer. The resource dictionary cannot take a null key, so a null code skips the store and goes straight to the service, as it does today.

`InitData` builds a fresh `XMLTools` over the file that the field reader already covers, as its own comment says. Dropping the local makes the following calls to `GetDictionaryList` use the field. That saves a file read if the class loads the file when it is constructed, which it probably does. The dropdown code below stays the same and iterates over the same entries.

The final loop of PayTotal calls `UpdateVtResourceById` for every row the second query returns, even when the row already holds 2. Running the request again over charges already marked writes each of them back for nothing. Skipping those rows leaves `IsGetMoney` at 2 for all of them. The one thing to check is whether that update also stamps a modification time, because a skipped row would no longer get a new one.

A test should use counting stand-ins for the services. With the three charges above it should expect two payout lookups, one resource fetch and two balance inserts for 100 and 80, in that order. It should also cover a pair that already has a payout, a failing insert that stops the run with the same message, and a row already at 2 that gets no update. For the list, two rows sharing a pair should show the same label after one lookup.

@@ -63,9 +63,7 @@
 
             //款项类型
             var IsGetMoneyType = new List<SelectListItem>();
-            // Reads the same dictionary file as the field reader, through a fresh instance.
-            string filePath = Server.MapPath("~/XMLDocument/Dictionary.xml");
-            XMLTools xml = new XMLTools(filePath);
+            // Uses the field reader, so the dictionary file is not opened again for the dropdowns.
             var resu = xml.GetDictionaryList("IsGetMoney");
       
             foreach (var info in resu)
@@ -120,18 +118,21 @@
                 else
                 {
                     model.VtResourceCheckModelList = _resourcecheckService.GetCheckListGroup(model.CrmSupplierModel, model.CommContractModel, model.VtResourceCheckModel, model.pageIndex, model.pageSize, model.ProductManagerId);//分页列表
+                    // The two labels and the payout answers are shared by all rows of the page.
+                    var notRequested = xml.GetDictionary("IsGetMoney", "0");
+                    var requested = xml.GetDictionary("IsGetMoney", "2");
+                    var payouts = new Dictionary<KeyValuePair<string, string>, bool>();
                     foreach (var item in model.VtResourceCheckModelList)
                     {
                         item.ResourcesTypeValue = xml.GetDictionary("ResourcesType", item.ResourcesType.ToString());//资源类型
                         item.CurrencyValue = xml.GetDictionary("ResourcesCurrencyType", item.Currency.ToString());//币种
-                        // One payout lookup runs per row, so a page of 10 rows makes 10 extra
-                        // queries. The label comes from whether a payout exists, not from the
-                        // row's stored IsGetMoney.
-                        var detail = balanceservice.GetPayoutListTeam(item.TeamNum, item.ResourcesCode);
-                        if (detail.Count == 0)//是否请款
-                            item.IsGetMoneyValue = xml.GetDictionary("IsGetMoney", "0");
+                        // One payout lookup runs per distinct team and resource on the page. The
+                        // label comes from whether a payout exists, not from the row's stored
+                        // IsGetMoney.
+                        if (HasPayout(item.TeamNum, item.ResourcesCode, payouts))//是否请款
+                            item.IsGetMoneyValue = requested;
                         else
-                            item.IsGetMoneyValue = xml.GetDictionary("IsGetMoney", "2");
+                            item.IsGetMoneyValue = notRequested;
                     }
 
                     // Totals are read from the filter object's Sum fields after this call; they
@@ -212,10 +213,18 @@
                 model.ProductManagerId = BELTETRA.Core.Web.GlobalContext.Current.UserInfo.LoginId;
                 model.ProductManagerName = BELTETRA.Core.Web.GlobalContext.Current.UserInfo.Name;
                 model.VtResourceCheckModelNoPageList = _resourcecheckService.GetCheckListGroupNoPage(model.CrmSupplierModel, model.CommContractModel, model.VtResourceCheckModel, model.ProductManagerId);
+                // Both live for this run only: which team and resource pairs already hold a
+                // payout, and the resource records read so far.
+                var payouts = new Dictionary<KeyValuePair<string, string>, bool>();
+                var resources = new Dictionary<string, HotResourcesModel>();
                 foreach (var item in model.VtResourceCheckModelNoPageList)
                 {
                     string TeamNum = item.TeamNum;
                     string ResourceCode = item.ResourcesCode;
+                    // The same existence check that CheckList uses to label a row as requested.
+                    // A team and resource that already have an entry get no other.
+                    if (HasPayout(TeamNum, ResourceCode, payouts))
+                        continue;
                     // The amount travels as text and InsertBalance parses it back with
                     // decimal.Parse, so both conversions use the current culture's format.
                     string DrawMoney =item.TotalPrice.ToString();
@@ -240,23 +249,26 @@
                         }
                     }
                  
-                    // The same existence check that CheckList uses to label a row as requested.
-                    var detail = balanceservice.GetPayoutListTeam(TeamNum, ResourceCode);  
                     // InsertBalance binds its arguments by position, so the order here decides
                     // which model field each value reaches. It catches its own errors and returns
-                    // a message string. A team and resource that already have an entry get no other.
-                    if (detail.Count == 0 && InsertBalance(TeamNum, ResourceCode, DrawMoney , JieSuanType, ExchangeRate , FundType,OrdersCode,OrdersDetailCode,OrderSource) != "请款成功！")
+                    // a message string.
+                    if (InsertBalance(TeamNum, ResourceCode, DrawMoney, JieSuanType, ExchangeRate, FundType, OrdersCode, OrdersDetailCode, OrderSource, resources) != "请款成功！")
                         return "请款失败！";
+                    // The pair holds a payout from here on, so its later charges are skipped
+                    // without another query.
+                    payouts[new KeyValuePair<string, string>(TeamNum, ResourceCode)] = true;
                 }
 
                 // Reached only if every needed insert succeeded; an early return leaves earlier
                 // inserts in place and marks no charge. This query is GetCheckListNoPage, not the
-                // Group variant, so the rows updated are whatever it returns.
+                // Group variant, so the rows updated are those it returns that are not yet marked.
                 model.VtResourceCheckModelNoPageList = _resourcecheckService.GetCheckListNoPage(model.CrmSupplierModel, model.CommContractModel, model.VtResourceCheckModel, model.ProductManagerId);
                 foreach (var item in model.VtResourceCheckModelNoPageList)
                 {
                     // 2 is the requested key, matching the label CheckList derives from an
-                    // existing payout.
+                    // existing payout. A row that already holds it needs no write.
+                    if (item.IsGetMoney == 2)
+                        continue;
                     item.IsGetMoney = 2;
                     checkservice.UpdateVtResourceById(item);
                 }
@@ -278,14 +290,55 @@
         [NonAction]
         public string InsertBalance(string TeamNum, string ResourceCode, string DrawMoney, string BalanceType, string ExchangeRate, int FundType, string OrdersCode, string OrdersDetailCode, int OrderSource)
         {
+            // A single call has no earlier resource reads to share.
+            return InsertBalance(TeamNum, ResourceCode, DrawMoney, BalanceType, ExchangeRate, FundType, OrdersCode, OrdersDetailCode, OrderSource, new Dictionary<string, HotResourcesModel>());
+        }
+
+        /// <summary>
+        /// Tells whether a team and resource already hold a payout. Each pair is queried once and
+        /// its answer is kept in payouts, which the calling action creates for its own use.
+        /// </summary>
+        private bool HasPayout(string TeamNum, string ResourceCode, Dictionary<KeyValuePair<string, string>, bool> payouts)
+        {
+            var pair = new KeyValuePair<string, string>(TeamNum, ResourceCode);
+            bool exists;
+            if (!payouts.TryGetValue(pair, out exists))
+            {
+                exists = balanceservice.GetPayoutListTeam(TeamNum, ResourceCode).Count != 0;
+                payouts.Add(pair, exists);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the resource record for a code, reading it only if resources does not hold it
+        /// yet. A null code cannot be a key, so it always goes to the service.
+        /// </summary>
+        private HotResourcesModel GetResource(string ResourceCode, Dictionary<string, HotResourcesModel> resources)
+        {
+            HotResourcesModel rs;
+            if (ResourceCode != null && resources.TryGetValue(ResourceCode, out rs))
+                return rs;
+            rs = new HotResourcesModel();
+            rs.ResourcesCode = ResourceCode;
+            rs = resourceservice.GetHotResourcesByCode(rs);
+            if (ResourceCode != null)
+                resources[ResourceCode] = rs;
+            return rs;
+        }
+
+        /// <summary>
+        /// Does the insert for the public method and for PayTotal, which passes the same resources
+        /// for every charge of a run so that each resource is read once.
+        /// </summary>
+        private string InsertBalance(string TeamNum, string ResourceCode, string DrawMoney, string BalanceType, string ExchangeRate, int FundType, string OrdersCode, string OrdersDetailCode, int OrderSource, Dictionary<string, HotResourcesModel> resources)
+        {
            
             try
             {
-                HotResourcesModel rs = new HotResourcesModel();
-                rs.ResourcesCode = ResourceCode;
-                // The lookup's result replaces rs. If it returns null, reading rs.Supplier throws
-                // and the catch returns the failure text.
-                rs = resourceservice.GetHotResourcesByCode(rs);
+                // If no record is found, reading rs.Supplier throws and the catch returns the
+                // failure text.
+                HotResourcesModel rs = GetResource(ResourceCode, resources);
                 VtResourceBalanceModel model = new VtResourceBalanceModel();
                 // This code also keys every detail row inserted below, tying them to this entry.
                 model.ResourceDrawCode = DBTools.GetSeqNo("18");
